EnglobingRect returns a rect with infinite position and size when given no points, and FitInRectWithRatio accepts a negative or NaN ratio and returns an unusable rect. Both should fail at the call with a clear argument error, so bad input doesn't surface later as broken layout.

EnglobingRect starts its bounds at plus and minus Infinity and relies on the first point to replace them. With an empty array nothing does, and the comment above the bounds even records the outcome: position at Infinity, size at -Infinity. That is not an enclosing rectangle, and a caller only notices once the value has spread into drawing or hit testing. FitInRectWithRatio has a similar gap. Its comment promises a result that always fits inside the input, yet nothing checks the ratio before it is compared with ratioActuel, and a negative or NaN ratio breaks that promise.

I want both methods to throw on such input. Returning an empty rect for zero points is tempting, but it would look like a real rectangle at the origin and hide the mistake. Taking the absolute value of a negative float ratio would contradict the documentation, which says the value is used as is. ArgumentException suits the empty array, and ArgumentOutOfRangeException suits the ratio because it also reports the offending value.

Zero and Infinity need care. They flatten one side to zero but still describe a limit of the fitting, and some callers probably reach them with degenerate sizes, so I keep them accepted. The Vector2 overload takes the absolute value of x / y, so it never passes on a negative ratio, but (0, 0) gives NaN and is now rejected through the float overload. Its documentation should say so. A rectangle that is itself 0 by 0 is a separate question about the input rect, and I leave it alone.

For example, an empty array gives Rect(Infinity, Infinity, -Infinity, -Infinity) today and will give an ArgumentException naming points, while (1,2) and (4,0) still give Rect(1, 0, 3, 2). A 200x100 rect at ratio -1 comes back with a width of -100 today and will raise the range error; at ratio 1 it keeps its width of 100. Tests should pin those cases, the (0, 0) vector, and ratio 0 still returning without an exception.

@@ -11,10 +11,14 @@
         /// </summary>
         /// <param name="points">Set of points to enclose.</param>
         /// <returns>Enclosing rectangle.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="points"/> is empty.</exception>
         public static Rect EnglobingRect(Vector2[] points) {
-            // The bounds start at ±Infinity so the first point sets them. An empty array leaves
-            // the position at Infinity and the size at -Infinity. Example: (1,2) and (4,0) give
-            // Rect(1, 0, 3, 2).
+            // Without any point the bounds below would stay infinite.
+            if (points.Length == 0)
+                throw new ArgumentException("At least one point is required to compute an enclosing rectangle.", nameof(points));
+
+            // The bounds start at ±Infinity so the first point sets them. Example: (1,2) and (4,0)
+            // give Rect(1, 0, 3, 2).
             float xmin = Mathf.Infinity, ymin = Mathf.Infinity, xmax = -Mathf.Infinity, ymax = -Mathf.Infinity;
             for (int i = 0; i < points.Length; i++) {
                 if (points[i].x < xmin) xmin = points[i].x;
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="rectangle">Le rectangle base que l'on va prendre pour se fitter en proportion.</param>
         /// <param name="ratio">La nouvelle proportion des côtés du rectangle, calculée comme la valeur absolue de x / y.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si x / y n'est pas un nombre, par exemple quand x et y valent tous deux 0.</exception>
         public static Rect FitInRectWithRatio(Rect rectangle, Vector2 ratio)
             => FitInRectWithRatio(rectangle, Mathf.Abs(ratio.x / ratio.y));
 
@@ -40,10 +45,16 @@
         /// </summary>
         /// <param name="rectangle">Le rectangle base que l'on va prendre pour se fitter en proportion.</param>
         /// <param name="ratio">La nouvelle proportion des côtés du rectangle. Cette valeur sera utilisée telle quelle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si le ratio est négatif ou n'est pas un nombre.</exception>
         public static Rect FitInRectWithRatio(Rect rectangle, float ratio) {
             // The result keeps the centre and shrinks only one side, so it always fits inside the
             // input. Example: 200x100 (ratio 2) at ratio 1 gives width 100 with x moved by 50.
             // 100x200 at ratio 1 gives height 100 with y moved by 50.
+            // A negative ratio would give a negative width, and NaN a NaN height. 0 and Infinity
+            // stay accepted: they only flatten one side to zero.
+            if (float.IsNaN(ratio) || ratio < 0f)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be a number greater than or equal to zero.");
+
             float ratioActuel = Mathf.Abs(rectangle.size.x / rectangle.size.y);
             // This is an exact float comparison, so a nearly equal ratio still goes through the
             // resize with a tiny delta.
